When a conversation's newest message has no text, such as a receipt or status entry with a null or blank Output, the conversation summary's text is overwritten with that empty value. The conversation list then shows an empty preview even though earlier messages had text. The summary should keep the latest message that actually has text. The message count and the latest-message reference should still cover every message.

Today, when a message's ConversationId matches a summary already in conversationDict, the existing-conversation branch sets existingConversation.Content = message.Output, then sets LastMessage and increments MessageCount. It does this for every message, whether or not Output holds anything. The file header promises "the text of the latest message seen". Taken literally, a trailing message with no text wipes out the preview. For example, take two messages with id "A-B": the first has Output "hi" and the second has a null Output. The result is one summary with From "A", MessageCount 2, LastMessage pointing at the second message, and Content null. The user sees a blank line for a conversation that does contain text.

The fix belongs in that existing-conversation branch. Content should only move forward when the incoming Output has visible text, so the assignment becomes conditional on !string.IsNullOrWhiteSpace(message.Output). LastMessage and MessageCount stay unconditional. The summary still reflects the true latest message and the full count, and only the preview text is protected. I prefer this to skipping textless messages entirely, because skipping would change MessageCount and LastMessage, which callers probably depend on for ordering or badges. I choose whitespace rather than only null or empty because a preview of spaces is just as useless as an empty one. Under the new lines, the "A-B" example gives MessageCount 2, LastMessage the second message, and Content "hi". If the second message had Output "bye", Content becomes "bye" exactly as today.

The branch that creates a new summary stays as it is and copies message.Output directly. A conversation whose first message has no text therefore starts with that null or blank Content. The first later message that has text replaces it, because the guard only checks the incoming value and never compares against the current one. If no message in the conversation has text, Content stays at whatever the first message carried, which can differ from today's result for that case, since today Content takes the last message's Output.

Two comments become false and need rewording. The header sentence about "the text of the latest message seen" must say that the text is the latest non-blank one, and that textless messages still count and become LastMessage. The inline comment says "Later messages overwrite Content and LastMessage", and its X, Y, X example claims X holds the third message's text. That example must now add that X falls back to the first message's Output when the third has no text. The "Update existing conversation" comment gets a short note about keeping the last non-blank text.

A test should cover these cases. First, "A-B" with "hi" followed by null gives Content "hi", MessageCount 2, and LastMessage the second message. Second, "hi" followed by "   " also gives Content "hi". Third, null followed by "hi" gives Content "hi". Fourth, "hi" followed by "bye" still gives "bye". Ordering of the returned list and the skipping of ids with an empty leading segment are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Groups a flat message list into one summary per conversation, keyed by ConversationId and kept
- * in the order each conversation first appears. Each summary holds the text of the latest message
- * seen for its id and a count of the messages that share that id. Sender fields other than From
- * are set to null here.
+ * in the order each conversation first appears. Each summary holds the latest message seen for its
+ * id, the latest non-blank text among that id's messages and a count of the messages that share
+ * that id. A message without text (such as a receipt or status entry) still counts and becomes the
+ * latest message, but does not clear the text shown for its conversation. Sender fields other than
+ * From are set to null here.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +50,18 @@
                     continue;
                 }
 
-                // Later messages overwrite Content and LastMessage, so the summary follows list
-                // order rather than any timestamp. Ids X, Y, X give two entries, with X counting 2
-                // and holding the third message's text.
+                // Later messages overwrite LastMessage, so the summary follows list order rather
+                // than any timestamp. Content only moves forward to a later message whose Output
+                // has text; a null, empty or whitespace-only Output leaves the previous text in
+                // place. Ids X, Y, X give two entries, with X counting 2 and holding the third
+                // message's text, or the first message's Output when the third has no text.
                 if (conversationDict.TryGetValue(conversationId, out var existingConversation))
                 {
-                    // Update existing conversation
-                    existingConversation.Content = message.Output;
+                    // Update existing conversation, keeping the last non-blank text
+                    if (!string.IsNullOrWhiteSpace(message.Output))
+                    {
+                        existingConversation.Content = message.Output;
+                    }
                     existingConversation.LastMessage = message;
                     existingConversation.MessageCount++;
                 }
